A PDF file assigned to the metadata options through File does not get the multiple-file and token-editor flags that the default file has. The options therefore differ by how the file arrived. Loading from XML also overwrites the current file object in place and replaces the items first, so a failed load leaves a mix of new and old data.

Wanted: any file the options take in carries both flags, whether assigned, loaded, copied or restored by serialization. Flags are set on the assigned object itself. A load yields a new file object, works when File is null, and changes nothing if it fails. The XML layout stays.

The options hold two things, a list of metadata items and one PDF file, and the file is supposed to carry `HasMultiple` and `FromTokenEditor`. Today only the constructor sees to that: it calls `SetFlag` on the file object the field initializer has just made. The comment there says openly that a file assigned through the `File` setter keeps its own flags, and the setter is indeed a bare `pdfFile = value`. So the rule holds for a fresh object and lapses with the first assignment.

That matters because assignment is an ordinary route. The activity proxy forwards its own file property to `options.File`, so a file chosen there replaces the flagged default. The activity later hands `Options.File` to its input file lookup. I have not checked how that lookup or the editor reads the flags, but two options objects that differ only in how their file arrived should not look different to either of them.

A concrete case shows it. I create the options, and `File` has both flags. I then assign a `new WorkflowFileData()` on which nobody has called `SetFlag` for these two values. Under the present setter the options now hold that object exactly as it came, with neither flag set by this class. Under the new setter the same object is stored, and both flags are set on it before the field changes.

Loading has a related weakness. `ReadXml` assigns `items` as soon as the list is read, then calls `pdfFile.ReadXml` on the object already held, then reads the end element. An exception in either of the last two steps leaves the new items in place beside a file that is old, partly read or fully read, depending on where it stopped. The existing comment explains the in-place read as a way to keep the constructor's flags, so the loading problem is really a side effect of the flag rule living in one place only.

Suppose the options hold one item X and a file P, and the XML has items A and B followed by a file element that cannot be read. At present the caller gets the exception and is left with A and B next to P, which may itself be partly overwritten. With the new code A and B go into a local list, the file goes into a separate new object, and the exception leaves before either field is touched. The options still hold X and P.

In-place reading has one more consequence. If P was assigned by a caller who still uses it elsewhere, a load into these options rewrites that caller's object as well. And if `File` was set to null, which the setter allows, the load fails with a null reference after the items have already been swapped. Reading into a fresh object removes both of these without a special branch for either.

My approach is to state the rule once and send every route through it. A constant holds the two flags, `PrepareFile` sets them on whatever file it is given and returns that same object, and `CreateFile` makes a new prepared file. The constructor, the setter, `ReadXml` and `Clone` all use these. The obvious smaller fix, repeating the `SetFlag` call in the setter, would leave loading tied to the in-place read and would put the same pair of flags in two spots that can drift apart.

I also consider having the setter store a flagged copy, so that the caller's object is never altered. That would break a reasonable expectation: the proxy compares `options.File` with the incoming value before assigning, and if that comparison is by reference, a stored copy would look different every time. Keeping the reference and marking the object is the compatible choice. It is a visible effect on the caller's object, so the property's remarks should say it.

In `ReadXml` the flags are applied twice, once when the object is created and once after it has been read. The first keeps the present condition, where a default file already has its flags when its own `ReadXml` starts, in case that method consults them. The second covers the possibility that reading restores stored flags and clears one of ours. I do not know that it does, but `SetFlag` with true should be harmless to repeat, and the guarantee then does not depend on the answer.

The order inside the element must not move. The list still comes first and the file second, with the same "Items" name and the same version and provider arguments, so saved workflows read as before. Nor do I touch the branch for an unexpected element. The two fields are assigned only after `ReadEndElement`, with the file prepared first, so that an unlikely failure in setting flags also precedes the change of items.

There is one more way in. The class is `[Serializable]`, and the formatter restores fields without running the constructor or the setter. An instance stored earlier with an unflagged assigned file would come back unflagged. A private `[OnDeserialized]` method that prepares the restored file closes that gap, at the price of importing `System.Runtime.Serialization`. It adds no field, so the serialized shape of this class stays as it is.

`Clone` already copies the file when there is one, and I only pass that copy through `PrepareFile`. The source normally has the flags and its `Clone` probably carries them over, so this usually changes nothing. It does mean the copy's state rests on this class and not on a detail of another one. Null stays allowed: `PrepareFile` returns it untouched, so assigning null to `File` still reads back as null.

Two limits are worth accepting. Someone who holds the file object can still clear a flag on it later, and I do not try to police that, since the rule concerns what the options take in. And a caller who keeps a reference to `File` across a load will now hold the earlier object instead of seeing it refilled. Code that reads the property again afterwards is unaffected, but any place that caches the file around `ReadXml` still has to be checked.

Tests should pin the routes one by one. Assigning an unflagged file must give back the same reference with both flags set, and assigning null must give null. Loading valid XML must give a file object different from the earlier one, leave the earlier one unaltered, and work when `File` was null. Loading XML whose file part is broken must throw and leave both the item list and the file reference as they were. A binary round trip of options whose file has had its flags cleared should come back with them set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.Serialization;
 using System.Workflow.ComponentModel.Serialization;
 using System.Xml;
 using Obnevio.ComponentModel;
@@ -12,6 +13,10 @@
     /// <summary>
     /// All of the metadata token options for a metadata activity.
     /// </summary>
+    /// <remarks>
+    /// Every file these options take in is marked as a token editor file that can hold multiple
+    /// files, whether it is the default one, assigned, read from xml, cloned or deserialized.
+    /// </remarks>
     [Serializable]
     [DesignerSerializer(typeof(ObnevioMarkupSerializer), typeof(WorkflowMarkupSerializer))]
     [PrimitiveSerializable]
@@ -26,21 +31,31 @@
         /// unless the setter assigns null.
         /// </summary>
         private List<PDFMetadataItem> items = new List<PDFMetadataItem>();
-        private WorkflowFileData pdfFile = new WorkflowFileData();
+        /// <summary>
+        /// The flags that every file held by these options must carry.
+        /// </summary>
+        private const WorkflowFileFlags RequiredFileFlags =
+            WorkflowFileFlags.HasMultiple | WorkflowFileFlags.FromTokenEditor;
+        /// <summary>
+        /// Only assign files that went through PrepareFile, so the required flags are always set.
+        /// </summary>
+        private WorkflowFileData pdfFile;
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFMetadataOptions"/> class.
         /// </summary>
         public PDFMetadataOptions()
         {
-            // Flags are set on the default file object only; a file object assigned through the
-            // File setter keeps its own flags.
-            pdfFile.SetFlag(WorkflowFileFlags.HasMultiple | WorkflowFileFlags.FromTokenEditor, true);
+            pdfFile = CreateFile();
         }
 
         /// <summary>
         /// Gets or sets the pdf token/file to read in.
         /// </summary>
         /// <value>The pdf file to read in. </value>
+        /// <remarks>
+        /// The assigned object itself is kept, not a copy, and the flags for multiple files and
+        /// for the token editor are set on it.
+        /// </remarks>
         public WorkflowFileData File
         {
             get
@@ -49,7 +64,7 @@
             }
             set
             {
-                pdfFile = value;
+                pdfFile = PrepareFile(value);
             }
         }
 
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// Read xml.
+        /// Read xml. The items and the file are replaced together once the whole element has been
+        /// read; if reading fails, both stay as they were.
         /// </summary>
         /// <param name="reader">The reader to read in from.</param>
         /// <param name="version">The version of the reader to read in.</param>
@@ -76,11 +92,17 @@
                 reader.ReadStartElement(XmlElementName);
                 // The items list comes before the file element; ReadXml and WriteXml must keep
                 // this same order.
-                items = reader.ReadList<PDFMetadataItem>("Items", version, provider);
-                // Reads into the existing file object instead of replacing it, so the flags set in
-                // the constructor remain.
-                pdfFile.ReadXml(reader, version, provider);
+                List<PDFMetadataItem> loadedItems = reader.ReadList<PDFMetadataItem>("Items", version, provider);
+                // Reads into a new file object, because the current one may have been assigned by
+                // a caller that still uses it.
+                WorkflowFileData loadedFile = CreateFile();
+                loadedFile.ReadXml(reader, version, provider);
                 reader.ReadEndElement();
+
+                // Nothing on this instance changes before this point. The file is prepared again
+                // in case reading it changed its flags.
+                pdfFile = PrepareFile(loadedFile);
+                items = loadedItems;
             }
             else
             {
@@ -112,7 +134,7 @@
             PDFMetadataOptions clonePDFMetadataOptions = (PDFMetadataOptions)this.MemberwiseClone();
             if (pdfFile != null)
             {
-                clonePDFMetadataOptions.pdfFile = pdfFile.Clone();
+                clonePDFMetadataOptions.pdfFile = PrepareFile(pdfFile.Clone());
             }
 
             // Each item is cloned on its own, so editing an item in the clone leaves the source
@@ -126,6 +148,41 @@
             return clonePDFMetadataOptions;
         }
 
+        /// <summary>
+        /// Creates an empty file that carries the required flags.
+        /// </summary>
+        /// <returns>The new file.</returns>
+        private static WorkflowFileData CreateFile()
+        {
+            return PrepareFile(new WorkflowFileData());
+        }
+
+        /// <summary>
+        /// Sets the required flags on a file before these options hold it.
+        /// </summary>
+        /// <param name="file">The file to prepare. Null is allowed and returned as is.</param>
+        /// <returns>The same file object.</returns>
+        private static WorkflowFileData PrepareFile(WorkflowFileData file)
+        {
+            if (file != null)
+            {
+                file.SetFlag(RequiredFileFlags, true);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Sets the required flags after deserialization, which runs neither the constructor nor
+        /// the File setter.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void RestoreFileFlags(StreamingContext context)
+        {
+            PrepareFile(pdfFile);
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
